Panel fades in and out at a speed that depends on frame rate, and nobody can tune it. Each step adds or removes a fixed amount of alpha and then waits a very short time that can never be shorter than a frame. The same panel therefore fades faster on a fast device and slower on a slow one. Designers also cannot make fades quicker or slower without changing code. The length of a full fade should be set in the inspector, measured in seconds, and should hold at any frame rate. A length of zero should make panels switch instantly.

Today both fade coroutines use fixed steps. CanvasGroupFadeIn adds 0.04 to the alpha and then yields a WaitForSeconds(0.01f). CanvasGroupFadeOut subtracts 0.04 and yields the same wait. The doc comment already admits the problem: a wait cannot be shorter than a frame. In practice each step takes one frame, so a fade from 0 takes about 25 frames, not 0.25 seconds. At 60 frames per second that is roughly 0.42 s. At 30 frames per second it is roughly 0.83 s. The nominal figure of 0.25 s is only reached above 100 frames per second. The pace is also fixed in code, so changing it means editing two literal pairs in two places.

What I want is a single serialized fadeDuration field on UIHelper, in seconds. It stands for the time a full sweep from alpha 0 to 1, or from 1 to 0, takes. Each frame, the alpha moves toward its target by Time.deltaTime / fadeDuration using Mathf.MoveTowards, and the coroutine yields null instead of a WaitForSeconds. The rate is then expressed per second, not per frame, and frame rate drops out. MoveTowards also lands exactly on 1 or 0, so there is no float overshoot. With the old loop, 0.04f added 25 times can fall just short of 1 and need a 26th step.

I default the field to 0.25f because that is the duration the old constants nominally described: 25 steps of 0.01 s. A scene that keeps the default gets the fade its code always claimed to have. At common frame rates it is somewhat quicker than what players actually saw before. Anyone who wants the old feel can raise the value in the inspector without touching code.

I keep Time.deltaTime, which is scaled, and do not use unscaledDeltaTime. The old WaitForSeconds also runs on scaled time, so a fade started while timeScale is 0 stalls both before and after. Switching to unscaled time would be a separate behaviour change that this task does not ask for.

A duration of zero or less has to mean an instant switch, not a division by zero or an endless loop. I put fadeDuration > 0 into the while condition. When the duration is not positive, the loop never runs and the existing line after it sets alpha to exactly 1 or 0. That clamp line now serves this case rather than overshoot, so the doc comment has to say so. On fade-out the panel is still deactivated right after the alpha reaches 0. With a zero duration that happens synchronously inside the StartCoroutine call in FadeOut. lastFadeoutCoroutine then holds a finished coroutine, and a later StopCoroutine on it is harmless.

Partly finished fades keep working as before. Both loops read the current alpha of the CanvasGroup rather than restarting from 0 or 1. Suppose FadeIn interrupts a FadeOut of the same panel when the alpha is 0.6. The new fade-in covers the remaining 0.4 in 0.4 × fadeDuration seconds. That matches the old behaviour, which also covered the remaining distance in proportionally fewer steps. Because fadeDuration is read every iteration, changing it in the inspector during play takes effect on the running fade. Setting it to 0 mid-fade ends the loop and snaps the alpha to its target.

The public methods FadeIn and FadeOut keep their signatures and their stopping rules. A new fade still stops the previous fade of the same kind, and stops the opposite fade only when canvasGroupFadeIn or canvasGroupFadeout is the same panel's CanvasGroup. Callers such as the selection scene, the top bar and the store and settings managers call FadeIn(panel) or FadeOut(gameObject), and those calls compile unchanged. The only difference they get is how long the fade lasts.

Here is an example. A panel with alpha 0 is faded in at 60 frames per second with the default 0.25. Under the present lines it needs about 25 frames, roughly 0.42 s, ending with the clamp to 1. Under the new lines each frame adds about 0.0167 / 0.25 ≈ 0.067, so it reaches 1 after about 15 frames, 0.25 s. At 30 frames per second the old fade takes about 0.83 s. The new one still takes 0.25 s, in about 8 frames of roughly 0.133 each. With fadeDuration set to 0, FadeOut on a visible panel sets the alpha to 0 and deactivates the panel immediately, with no frames in between.

Besides the two loops, the field declaration needs a tooltip so designers know the unit and the meaning of zero. The doc comment above CanvasGroupFadeIn describes the 0.04 step and the 0.01 s wait, and that becomes false, so it must be rewritten. The header comment at the top of the class should mention that the fade length is configurable and independent of frame rate.

A play-mode test should pin the following down. A fade from 0 reaches 1 after roughly fadeDuration seconds of scaled time, whatever Application.targetFrameRate is. A fade-out ends with the alpha at exactly 0 and the panel inactive. With fadeDuration at 0, FadeIn leaves the alpha at 1 and FadeOut leaves the panel inactive within the same call. Interrupting a fade-out of a panel with a fade-in of the same panel continues from the current alpha, not from 0.

@@ -3,7 +3,8 @@
  * CanvasGroup alpha. FadeIn and FadeOut each keep a handle to their latest coroutine and the
  * CanvasGroup it drives. A new fade stops the previous fade of the same kind, and stops an
  * opposite fade only when that fade targets the same panel. Fading in activates the panel before
- * raising alpha; fading out deactivates it only after alpha reaches 0.
+ * raising alpha; fading out deactivates it only after alpha reaches 0. How long a full fade takes
+ * is set in the inspector in seconds and does not depend on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public static UIHelper instance;
 
     [SerializeField] private GameObject negativeFeedbackPanel;
+    [Tooltip("Seconds a full fade from alpha 0 to 1, or from 1 to 0, takes. 0 or less switches instantly.")]
+    [SerializeField] private float fadeDuration = 0.25f;
 
     private CanvasGroup canvasGroupFadeIn;
     private CanvasGroup canvasGroupFadeout;
@@ -70,9 +73,10 @@
     }
 
     /// <summary>
-    /// Alpha rises 0.04 per step with a 0.01 s wait, so it takes about 25 steps from 0. A wait
-    /// cannot be shorter than a frame, so the real duration depends on frame rate. The last line
-    /// clamps any overshoot to exactly 1.
+    /// Alpha moves toward 1 by Time.deltaTime / fadeDuration each frame, so a fade from 0 takes
+    /// fadeDuration seconds of scaled time whatever the frame rate, and a fade that starts part
+    /// way takes the matching share of it. With fadeDuration at 0 or below the loop does not run
+    /// and the last line sets alpha to exactly 1 at once.
     /// </summary>
     IEnumerator CanvasGroupFadeIn(GameObject panel)
     {
@@ -80,10 +84,10 @@
         // Stored in the field so that FadeOut can tell whether this fade drives the panel it is
         // about to fade out.
         canvasGroupFadeIn = panel.GetComponent<CanvasGroup>();
-        while (canvasGroupFadeIn.alpha < 1)
+        while (canvasGroupFadeIn.alpha < 1 && fadeDuration > 0)
         {
-            canvasGroupFadeIn.alpha += 0.04f;
-            yield return new WaitForSeconds(0.01f);
+            canvasGroupFadeIn.alpha = Mathf.MoveTowards(canvasGroupFadeIn.alpha, 1, Time.deltaTime / fadeDuration);
+            yield return null;
         }
         canvasGroupFadeIn.alpha = 1;
     }
@@ -91,10 +95,12 @@
     {
         // Stored so that FadeIn can stop this fade when it is asked to fade in the same panel.
         canvasGroupFadeout = panel.GetComponent<CanvasGroup>();
-        while (canvasGroupFadeout.alpha > 0)
+        // Same pace as the fade-in: a full fade from 1 takes fadeDuration seconds, and 0 or below
+        // skips straight to transparent.
+        while (canvasGroupFadeout.alpha > 0 && fadeDuration > 0)
         {
-            canvasGroupFadeout.alpha -= 0.04f;
-            yield return new WaitForSeconds(0.01f);
+            canvasGroupFadeout.alpha = Mathf.MoveTowards(canvasGroupFadeout.alpha, 0, Time.deltaTime / fadeDuration);
+            yield return null;
         }
         canvasGroupFadeout.alpha = 0;
         // The panel is deactivated only once it is fully transparent, so the whole fade stays
